Finding a part's model-space pivot by name is written out in full three times in `BuildModel`, and every socket repeats the matching subtraction by hand. Pivot lookup and socket placement should each be stated once, so a new socket cannot drift from its part.

To place the hierarchy, `BuildModel` needs pivots. Inside the part loop, the parent's pivot is found with `ModelLayout.Pivots[Array.IndexOf(ModelLayout.Parts, parentName)]`. The socket section repeats the same expression for "cart" and "head" into `cartP` and `headP`. Each `Marker` call under the cart then passes both `parts["cart"]` and a position minus `cartP`, so the part name is written twice per socket: once to pick the transform and once to pick the pivot. A socket added under "head" that still subtracts `cartP` would compile and quietly sit in the wrong place.

I want one local function, `PivotOf`, that wraps the lookup, and a second, `Socket`, that takes a socket name, a part name and a model-space position. `Socket` resolves both the transform and the pivot from that single part name. I keep them local to `BuildModel`, in the same style as the `Make` helper in `MakeMaterials`, because nothing else needs them. `PivotOf` captures nothing, so the loop can call it even though it is declared further down. `Socket` captures `parts` and is declared after that dictionary is filled. I keep `Marker` as it is rather than changing its signature, because the sockets are its only callers and the wrapper is enough.

Failure behaviour does not change. A name missing from `ModelLayout.Parts` still makes `Array.IndexOf` return -1, and indexing `Pivots` with it still throws. A missing part in `parts` still throws `KeyNotFoundException`. Markers are created in the same order (HandleL, HandleR, the slots, Mouth), so the child order under the cart and head stays the same. The eye light still needs `headP.y`, so `headP` stays as a local, now taken from `PivotOf("head")`.

Take a cart pivot of (0, 0.4, 0) and a `HandleL` of (0.2, 0.9, -0.3). Today the marker is created under the cart at local (0.2, 0.5, -0.3), and with `Socket("HandleL", "cart", ...)` it gets the same value. The mouth at model (0, 1.598, 0.108) still lands at that point minus the head pivot. A test should compare every marker's local position and parent before and after this change.

@@ -248,9 +248,7 @@
             // A part's parent must appear earlier in `ModelLayout.Parts`; otherwise this
             // dictionary lookup throws.
             var parentPart = string.IsNullOrEmpty(parentName) ? model : parts[parentName];
-            var parentPivot = string.IsNullOrEmpty(parentName)
-                ? Vector3.zero
-                : ModelLayout.Pivots[Array.IndexOf(ModelLayout.Parts, parentName)];
+            var parentPivot = string.IsNullOrEmpty(parentName) ? Vector3.zero : PivotOf(parentName);
             // Pivots are in model space, so the local offset is the difference. For example, a
             // pivot at (0, 1.5, 0) under a parent pivot at (0, 1.0, 0) gets a local position of
             // (0, 0.5, 0).
@@ -259,14 +257,17 @@
 
         TapeMesh = meshes["tape"].Mesh;
         parts["book"].GetComponent<Renderer>().enabled = false;    // the cart starts without a book
-        // Sockets (part-local):
-        var cartP = ModelLayout.Pivots[Array.IndexOf(ModelLayout.Parts, "cart")];
-        var headP = ModelLayout.Pivots[Array.IndexOf(ModelLayout.Parts, "head")];
-        Marker("HandleL", parts["cart"], ModelLayout.HandleL - cartP);
-        Marker("HandleR", parts["cart"], ModelLayout.HandleR - cartP);
+        // Pivots are in model space and indexed like ModelLayout.Parts; an unknown name gives
+        // index -1 and throws.
+        Vector3 PivotOf(string part) => ModelLayout.Pivots[Array.IndexOf(ModelLayout.Parts, part)];
+        // Sockets are given in model space and made local to the part they hang under.
+        void Socket(string name, string part, Vector3 modelPos) => Marker(name, parts[part], modelPos - PivotOf(part));
+        Socket("HandleL", "cart", ModelLayout.HandleL);
+        Socket("HandleR", "cart", ModelLayout.HandleR);
         for (int k = 0; k < ModelLayout.CartSlots.Length; k++)
-            Marker("Slot" + k, parts["cart"], ModelLayout.CartSlots[k] - cartP);
-        Marker("Mouth", parts["head"], new Vector3(0f, 1.598f, 0.108f) - headP);
+            Socket("Slot" + k, "cart", ModelLayout.CartSlots[k]);
+        Socket("Mouth", "head", new Vector3(0f, 1.598f, 0.108f));
+        var headP = PivotOf("head");
 
         var lit = new GameObject("EyeLight");
         lit.transform.SetParent(parts["head"], false);
